Removing instruments from the list is risky and awkward today. One click on "Remove from list" silently drops every marked instrument and its stored settings, with no chance to back out. It shows a separate message box for each window that refuses to close. If anything fails on the way, the manager can be left in a state where it can no longer be closed. Removal should ask for confirmation first and report refused windows once. It should also give a hint when nothing is marked and be reachable with the Delete key in the list.

Today the removal handler sets Program.m_Administration to true and loops over every row of LvDevices. For each selected row it takes the config entry at the same index and looks up the owning form with FromHandle on the stored handle. It closes that form. Then it decides whether the entry may go by reading Divider.Handle inside a try block. If the read throws, the row and the config entry at that index are removed in the catch. The throw comes from a disposed form or from a null Divider when no window was open. If the read succeeds, the window is still there, and a message box says that instrument windows must be closed first. At the end the flag is set back to false.

I see several weaknesses in this. Nothing asks the user before entries vanish, and the settings held in MyCfg for those instruments are lost with them. A single stray click on a button placed right next to "Open instrument window" is enough. The message box sits inside the loop, so marking five instruments whose windows all refuse to close gives five identical dialogs. The flag reset is a plain statement after the loop. If anything in between throws, m_Administration stays true. FrmLoungeApp_FormClosing then cancels every later close attempt, and the manager can no longer be shut down normally. Using an exception as the normal signal for "closed" also hides real errors, because any failure in that try block is read as permission to delete. Finally, clicking the button with nothing marked does nothing at all. The open button explains the marking convention in that case.

There is one concrete way for an exception to arise while the loop runs. Divider.Close() probably raises the window's DeviceClosed event synchronously, and that lands in DeviceClosed_Event. That handler calls MyCfg.GetDevice(i) before it checks i<0. So an unknown handle feeds a negative index into GetDevice ahead of the guard, and the guard then only protects the lines after it. I move the guard above the GetDevice call. It costs nothing, and it removes an error source from exactly the path that removal drives.

The new handler first collects the indices of the selected rows into a list. Rows are enumerated in display order, so the list is ascending. If it is empty and the sender is a Button, it shows a hint in the same style as the one in BtnDeviceOpen_Click, then returns. Any other sender returns silently. This keeps the established convention that only a real button click earns a hint box.

Next comes a Yes/No question that names the number of marked instruments, with No as the default button. A hasty Enter therefore keeps the entries. I ask this before setting m_Administration. While the dialog is up, the flag plays no role yet, and a cancelled question leaves no state behind.

Then the flag is set and the work runs inside try/finally. The finally block resets m_Administration however the loop ends. The loop walks the collected indices from the highest down. Removing row 2 cannot shift row 0, so every remembered index still points at the row and config entry it was taken from. Row i and config entry i must stay in step, because DeviceClosed_Event and ConfigChanged_Event index the list with MyCfg.IndexFromHandle. The loop removes both at the same index, through LvDevices.Items.RemoveAt and MyCfg.RemoveDevice.

I want to keep the existing criterion for "may be removed". The old code removes when Divider is null or when reading its handle throws on a disposed form. Divider being null or Divider.IsDisposed expresses exactly that without throwing anything. A non-modal form that was shown and then closed is disposed. One that cancelled its closing is not. So a window that refuses keeps its entry, as before, and the loop only counts it. After the loop, a single message box appears when that count is above zero. I reuse the existing text word for word, because it still says the right thing and users already know it.

I considered keeping the foreach over LvDevices.Items and only wrapping it in try/finally. That version removes items from the collection it is enumerating. It probably works only because the enumerator happens to tolerate it, and it still mixes scanning and mutation. Collecting indices first and removing in descending order is simpler to reason about and needs no such assumption. I also considered enabling and disabling the Remove button based on the selection. That would change how the button looks and behaves in the designer, and it would never let the new hint appear, so I prefer the hint.

For the Delete key I add a KeyDown handler on LvDevices. It reacts only to a plain Delete with no modifiers, marks the event handled, and calls the removal handler with the list as sender. With nothing marked, Delete therefore does nothing quietly. With rows marked, it goes through the same confirmation as the button. The subscription goes into InitializeComponent next to the other LvDevices events. KeyEventArgs derives from EventArgs, so passing it through to the click handler compiles as it stands. The list's tooltip and the button's tooltip are extended to mention the confirmation and the Delete key, so the new path can be found. The collected indices need a generic list, so I add the System.Collections.Generic import. The file header gets one sentence describing the new removal behaviour.

The comment in FrmLoungeApp_FormClosing claims that m_Administration is true for the whole time BtnRemoveDevice_Click runs. That becomes false, because the flag is now set only after confirmation and is reset in a finally block. I reword the comment to say the flag covers the closing and removal of marked instruments and is reset even after an error. The behaviour of the closing handler itself does not change.

Take an example with three rows, where rows 0 and 2 are marked and the window of row 2 cancels its close. Today, row 0 is closed and removed without a question, then row 2 produces one "have to be closed" box and stays. The new version first asks "Remove 2 marked instrument(s) from the list?" If the answer is No, nothing changes. If it is Yes, index 2 is handled first, is counted as kept, and stays. Index 0 is removed, the former row 2 is now row 1, and one message box appears at the end. Now take rows 1 and 2 marked, both with closed windows. The new code removes index 2 and then index 1 and leaves row 0 alone. List and config still agree at every index.

Next, a case with nothing marked. Today the button click is silent. The new click shows the marking hint, and the Delete key stays silent. Then a window whose closing throws. The finally block now guarantees that m_Administration returns to false, so the main window can still be closed afterwards. The exception itself is no longer mistaken for permission to delete the entry.

Tests should pin down the following. With marked rows and the question answered No, both LvDevices and MyCfg keep their counts. With Yes, removal from the middle and the end keeps row i matching MyCfg.GetDevice(i), by name. A window that refuses to close keeps its entry and produces exactly one message. m_Administration is false after the handler returns, including when closing throws. Plain Delete in the list reaches the same path, while Delete with a modifier does not. Loading an environment through LoadEnvironment, as existing tests do, is untouched.

@@ -6,8 +6,11 @@
  * handlers find the row with MyCfg.IndexFromHandle, so list row i and config entry i must stay in
  * step. The expert-mode checkbox is sent to subscribers through ExpertModusChanged and, like the
  * start-minimized checkbox, is stored as a bit in MyCfg.m_EvmFlags.
+ * Removing marked rows, with the button or the Delete key in the list, needs a confirmation and
+ * reports windows that refused to close only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.ComponentModel;
@@ -313,8 +316,8 @@
 
 			// A negative index means the handle belongs to no config entry.
 			int i=MyCfg.IndexFromHandle(Divider.Handle);
+			if (i<0) return;
 			BDivCfg DeviceBuffer=MyCfg.GetDevice(i);
-			if (i<0) return;
 
 			// Row text is refreshed from the config, and the colours go back to the closed scheme.
 			DeviceBuffer.Handle=IntPtr.Zero;
@@ -416,8 +419,8 @@
 
 		//Force to close all opened devices first
 		private void FrmLoungeApp_FormClosing(object sender, FormClosingEventArgs e) {
-			// m_Administration is true while BtnRemoveDevice_Click runs, and closing is refused
-			// for that whole time.
+			// m_Administration is true while BtnRemoveDevice_Click closes and removes marked
+			// instruments, and closing is refused for that time; it is reset even after an error.
 			if (Program.m_Administration) {
 				//Always ignore, when in administration mode, user has to cancel administration before exit
 				e.Cancel=true;
@@ -481,48 +484,80 @@
 
 		//Remove selected devices from list
 		private void BtnRemoveDevice_Click(object sender, System.EventArgs e) {
+			// Indices of marked rows, collected first so that the list is not changed while it is
+			// scanned. Rows are enumerated in order, so the indices are ascending.
+			List<int> Marked=new List<int>();
+			foreach(ListViewItem MyItem in LvDevices.Items) {
+				if (MyItem.Selected) {
+					Marked.Add(MyItem.Index);
+				}
+			}
+
+			if (Marked.Count==0) {
+				// Only a direct button click shows this, like the hint in BtnDeviceOpen_Click.
+				if (sender is Button) {
+					MessageBox.Show("To remove an instrument, you have to mark\nit in the list of instruments (blue background).","Labora - Instrument Manager", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				return;
+			}
+
+			// Removing drops the stored settings of the entries, so the user confirms first; No is
+			// the default answer.
+			if (MessageBox.Show(String.Format("Remove {0} marked instrument(s) from the list?\nOpen instrument windows are closed first.", Marked.Count), "Labora - Instrument Manager", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)!=DialogResult.Yes) {
+				return;
+			}
+
+			int KeptCount=0;
 			// Blocks FrmLoungeApp_FormClosing while windows are being closed below.
 			Program.m_Administration=true;	//Device could not be closed by instances now
-
-			 {
-				int i;
-				foreach(ListViewItem MyItem in LvDevices.Items) {
-				
-					i=MyItem.Index;
-					
-					if (MyItem.Selected) {
-					
-						//Close device window itself
-						BDivCfg DeviceBuffer=MyCfg.GetDevice(i);
-						IntPtr OpenWindow=DeviceBuffer.Handle;
-						// Looks up the form that owns the stored handle; the result is null when
-						// no control has that handle.
-						FrmBrandBDiv Divider=(FrmBrandBDiv)FrmBrandBDiv.FromHandle(OpenWindow);
-						if (Divider!=null) {	//Exactly this divider currently is opened!!!
-							Divider.Close();
-						}
-
-						//Check, if device window could be closed
-						try {
-							// An exception here is what allows removal: it comes from reading the
-							// handle of a disposed window, or from a null Divider when no window
-							// was open. If the handle is still readable, the window stayed open
-							// and the entry is kept.
-							IntPtr TestHandle=Divider.Handle;
-							MessageBox.Show("Instrument Windows have to be closed before\nDevice Windows can be removed from list!","Labora - Instrument Manager", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						}
-						catch {
-							// The row and the config entry at the same index are removed together,
-							// keeping both collections in step.
-							MyItem.Remove();	//Closeable -> remove entry from list
-							MyCfg.RemoveDevice(i);	//Remove entry from global data
-						}
+			try {
+				// Highest index first, so removing a row does not shift the rows still to be handled.
+				for (int n=Marked.Count-1; n>=0; n--) {
+					int i=Marked[n];
+
+					//Close device window itself
+					BDivCfg DeviceBuffer=MyCfg.GetDevice(i);
+					IntPtr OpenWindow=DeviceBuffer.Handle;
+					// Looks up the form that owns the stored handle; the result is null when
+					// no control has that handle.
+					FrmBrandBDiv Divider=(FrmBrandBDiv)FrmBrandBDiv.FromHandle(OpenWindow);
+					if (Divider!=null) {	//Exactly this divider currently is opened!!!
+						Divider.Close();
 					}
-				}//foreach(ListViewItem MyItem in LvDevices.Items)
-			}
-			Program.m_Administration=false;	//Device could not be closed by instances, if administration is active
-
+
+					//Check, if device window could be closed
+					// A window whose closing was refused is not disposed; its entry is kept.
+					if (Divider!=null && !Divider.IsDisposed) {
+						KeptCount++;
+						continue;
+					}
+
+					// The row and the config entry at the same index are removed together,
+					// keeping both collections in step.
+					LvDevices.Items.RemoveAt(i);	//Closeable -> remove entry from list
+					MyCfg.RemoveDevice(i);	//Remove entry from global data
+				}
+			}
+			finally {
+				Program.m_Administration=false;	//Device could not be closed by instances, if administration is active
+			}
+
+			// One message for all windows that stayed open.
+			if (KeptCount>0) {
+				MessageBox.Show("Instrument Windows have to be closed before\nDevice Windows can be removed from list!","Labora - Instrument Manager", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}//BtnRemoveDevice_Click
+
+
+		//Delete key in list of devices removes the marked entries
+		private void LvDevices_KeyDown(object sender, KeyEventArgs e) {
+			// Plain Delete only; the list is passed as sender, so nothing happens when no row is
+			// marked.
+			if (e.KeyCode==Keys.Delete && e.Modifiers==Keys.None) {
+				e.Handled=true;
+				BtnRemoveDevice_Click(LvDevices, e);
+			}
+		}//LvDevices_KeyDown
 
 
 		//Create new device and open window
@@ -695,11 +730,12 @@
 			this.LvDevices.Name = "LvDevices";
 			this.LvDevices.Size = new System.Drawing.Size(532, 108);
 			this.LvDevices.TabIndex = 0;
-			this.HelpTextLounge.SetToolTip(this.LvDevices, "Double click a single row to open the instrument window\r\nor mark the row(s) and click 'Open instrument window'.");
+			this.HelpTextLounge.SetToolTip(this.LvDevices, "Double click a single row to open the instrument window\r\nor mark the row(s) and click 'Open instrument window'.\r\nPress Delete to remove the marked row(s) from the list.");
 			this.LvDevices.UseCompatibleStateImageBehavior = false;
 			this.LvDevices.View = System.Windows.Forms.View.Details;
 			this.LvDevices.SelectedIndexChanged += new System.EventHandler(this.LvDevices_SelectedIndexChanged);
 			this.LvDevices.DoubleClick += new System.EventHandler(this.LvDevices_DoubleClick);
+			this.LvDevices.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LvDevices_KeyDown);
 			// 
 			// HdrSerNum
 			// 
@@ -748,7 +784,7 @@
 			this.BtnRemoveDevice.Size = new System.Drawing.Size(144, 35);
 			this.BtnRemoveDevice.TabIndex = 3;
 			this.BtnRemoveDevice.Text = "Remove from list";
-			this.HelpTextLounge.SetToolTip(this.BtnRemoveDevice, "Marked instruments are removed from list.");
+			this.HelpTextLounge.SetToolTip(this.BtnRemoveDevice, "Marked instruments are removed from list after a confirmation.\r\nThe Delete key in the list does the same.");
 			this.BtnRemoveDevice.UseVisualStyleBackColor = false;
 			this.BtnRemoveDevice.Click += new System.EventHandler(this.BtnRemoveDevice_Click);
 			//
